The files panel decides in two places whether save, load, delete, close, show metadata and extract video are available: once for the buttons and once for the context menu. Both repeat the same check that the instrument is idle, and the video capture condition is spread between them and separate helpers. The instrument and microscope event handlers also repeat the same UI thread dispatch to refresh the buttons. Anyone changing a rule must find every copy, or a button and its menu item will disagree. Give each rule a single home, with no change in what users see.

The panel offers six file actions, each as a button and as a context menu item. EnableControls sets the buttons and contextMenuStripFiles_Opening sets the menu items. Both methods start with the same local, allowsOperations, which begins as false and becomes !Instrument.IsBusy && !Instrument.IsRunning when Instrument is not null. Both then combine that local with a Can... helper for every action except load.

The awkward part is that no single piece of code states the full rule for an action. CanSaveFile looks as if it answers whether saving is possible, but it only covers capture state and the display's own selection check. The caller has to remember to add the idle check in front of it. Loading has no helper at all, so allowsOperations && !CapturingVideo is written out twice.

Today the two copies agree, so this is not a visible fault. The risk lies in the next change: if someone adds a condition to the button for extracting video and overlooks the menu, the button is disabled while the menu item still starts the extraction. The comment on the menu handler promises the same rules as EnableControls, and I want the structure of the code to support that promise.

The refresh path has the same kind of repetition. InstrumentRunStateChanged tests App.InvokeRequiredForUI and either queues EnableControls or calls it directly. Microscope_StatusChanged does exactly the same through MicroscopeStatusChanged, whose whole body is a call to EnableControls. Both events therefore mean the same thing to this control, namely that the availability of the actions has to be worked out again.

I start with two private properties next to IsTestRunning. AllowsOperations is true when Instrument is set and neither busy nor running. AllowsFileChanges adds the requirement that CapturingVideo is false. These are the only two levels the present rules contain: showing metadata needs the first, and the other five actions need the second.

The Can... helpers then take the property they need as their first operand. CanSaveFile, CanDeleteFile, CanCloseFile and CanExtractVideoAndMetadata begin with AllowsFileChanges, while CanShowMetadata begins with AllowsOperations. Each helper now answers its question completely, and EnableControls and the menu handler simply assign the results. Loading does not depend on the selection, so both load controls take AllowsFileChanges directly.

Operand order matters here. ImageFilesDisplay can be null, and the present code reaches it in these rules only after allowsOperations has been found true. Because the property stands to the left of && in every helper, the display is still asked nothing when Instrument is null, busy or running. The designer code of the hosting controls assigns null to Instrument, so the null case is a normal state and not just a theoretical one.

As a first example, take an idle instrument, a capture in progress and a selected file that the display accepts both for saving and for showing metadata. At present allowsOperations is true, CanSaveFile returns false because !CapturingVideo is false, CanShowMetadata returns true, and load is true && false, which is false. With the new lines AllowsOperations is true and AllowsFileChanges is false, so save and load are false and show metadata is true. The results are the same for the buttons and for the menu.

As a second example, keep the same selection, end the capture and let IsRunning be true while IsBusy is false. The present local is !false && !true, which is false, so all six actions are disabled. AllowsOperations evaluates to the same false, and AllowsFileChanges stops there without looking at CapturingVideo. All six actions are again disabled, and none of the display's checks runs.

I considered letting the menu handler call one method that updates buttons and menu items together. That would be shorter, but opening the menu would then also touch the buttons, including the Visible state of buttonSaveTemporaryFile, which the menu handler leaves alone today. Button and ToolStripMenuItem also do not share a base class that declares Enabled, so passing the controls in pairs would need an adapter for little gain. Sharing the rules and keeping the two lists of assignments is the smaller and clearer step.

There is one small difference in evaluation. The local reads IsBusy and IsRunning once per refresh, whereas the properties read them again for each action. If the instrument changes state on another thread in the middle of a refresh, two buttons could reflect slightly different moments. A single reading can be out of date just as quickly, and a run-state change triggers another refresh in any case. I expect both properties to be cheap to read, but that still has to be checked on the instrument side. If one of them turns out to be slow, a snapshot of the available actions taken once per refresh would be the better form.

For the events I add EnableControlsOnUIThread, which holds the one test of App.InvokeRequiredForUI, and both handlers call it. The handlers keep their names and signatures because their argument types differ and they are presumably used for subscribing and unsubscribing elsewhere in the class. MicroscopeStatusChanged then has no purpose of its own, so it goes. An event raised off the UI thread still queues EnableControls without waiting for it, and an event raised on the UI thread still runs it immediately.

Nothing changes for the host. The display control that owns this panel sets its properties, subscribes to SelectedImageChanged, and calls GetSelectedFiles and ChangeSelectedImage, and none of those members changes its signature or meaning. The comments need some care, though. The summary on EnableControls explains the short-circuit in terms of the local, so it now points to the shared checks and keeps its save button example. The summary above CanSaveFile has to say that the idle requirement is included, and the remark that metadata stays available during a capture remains correct.

A test should pin the agreement between the two surfaces, because that is the property this work protects. For each combination of instrument missing, busy, running or idle, with and without a capture, it should compare the Enabled value of every button with that of its menu item after the menu opens. The row for an idle instrument with a capture in progress deserves an explicit expectation: show metadata follows the display's answer and the other five actions are disabled. A second test should raise the run-state event and the microscope status event and check that each one refreshes the buttons, both on the UI thread and off it.

@@ -261,6 +261,23 @@
       get { return Instrument != null && Instrument.IsRunning; }
     }
 
+    /// <summary>
+    /// True only when an instrument is set and is neither busy nor running.
+    /// </summary>
+    private bool AllowsOperations
+    {
+      get { return Instrument != null && !Instrument.IsBusy && !Instrument.IsRunning; }
+    }
+
+    /// <summary>
+    /// Saving, loading, deleting, closing and extracting additionally require that no video is
+    /// being captured.
+    /// </summary>
+    private bool AllowsFileChanges
+    {
+      get { return AllowsOperations && !CapturingVideo; }
+    }
+
     #endregion Private Properties
 
     #region Private Methods
@@ -281,12 +298,22 @@
       }
     }
 
-    /// <summary>
-    /// Run-state events may arrive off the UI thread; BeginInvokeForUI queues EnableControls there
-    /// without waiting for it.
-    /// </summary>
     private void InstrumentRunStateChanged(object sender, RunStateEventArgs e)
     {
+      EnableControlsOnUIThread();
+    }
+
+    private void Microscope_StatusChanged(object sender, EventArgs e)
+    {
+      EnableControlsOnUIThread();
+    }
+
+    /// <summary>
+    /// Instrument and microscope events may arrive off the UI thread; BeginInvokeForUI queues
+    /// EnableControls there without waiting for it.
+    /// </summary>
+    private void EnableControlsOnUIThread()
+    {
       if (App.InvokeRequiredForUI)
       {
         App.BeginInvokeForUI(new NoParametersDelegate(EnableControls));
@@ -297,47 +324,24 @@
       }
     }
 
-    private void Microscope_StatusChanged(object sender, EventArgs e)
-    {
-      if (App.InvokeRequiredForUI)
-      {
-        App.BeginInvokeForUI(new NoParametersDelegate(MicroscopeStatusChanged));
-      }
-      else
-      {
-        MicroscopeStatusChanged();
-      }
-    }
-
-    private void MicroscopeStatusChanged()
-    {
-      EnableControls();
-    }
-
-    /// <summary>
-    /// Operations are allowed only when an instrument is set and neither busy nor running. Because
-    /// of the short-circuit &amp;&amp;, the Can... checks that use ImageFilesDisplay run only when
-    /// that holds. Example: online, non-Standard configuration, idle instrument, a savable file
-    /// selected and no capture gives a visible, enabled save button.
+    /// <summary>
+    /// The Can... checks and AllowsFileChanges hold the complete rule for each action and are
+    /// shared with the context menu. Example: online, non-Standard configuration, idle instrument,
+    /// a savable file selected and no capture gives a visible, enabled save button.
     /// </summary>
     private void EnableControls()
     {
-      bool allowsOperations = false;
-      if (Instrument != null)
-      {
-        allowsOperations = !Instrument.IsBusy && !Instrument.IsRunning;
-      }
       List<ImageFileInformation> selectedItems = GetSelectedFiles();
 
       // Visibility and enabling are separate: the button appears only online with a non-Standard
       // configuration, but is enabled only by idle state and the selection.
       buttonSaveTemporaryFile.Visible = IsOnline && ConfigurationType != MicroscopeConfigurationType.Standard;
-      buttonSaveTemporaryFile.Enabled = allowsOperations && CanSaveFile(selectedItems);
-      buttonDeleteFile.Enabled = allowsOperations && CanDeleteFile(selectedItems);
-      buttonCloseFile.Enabled = allowsOperations && CanCloseFile(selectedItems);
-      buttonShowMetadata.Enabled = allowsOperations && CanShowMetadata(selectedItems);
-      buttonExtractVideo.Enabled = allowsOperations && CanExtractVideoAndMetadata(selectedItems);
-      buttonLoad.Enabled = allowsOperations && !CapturingVideo;
+      buttonSaveTemporaryFile.Enabled = CanSaveFile(selectedItems);
+      buttonDeleteFile.Enabled = CanDeleteFile(selectedItems);
+      buttonCloseFile.Enabled = CanCloseFile(selectedItems);
+      buttonShowMetadata.Enabled = CanShowMetadata(selectedItems);
+      buttonExtractVideo.Enabled = CanExtractVideoAndMetadata(selectedItems);
+      buttonLoad.Enabled = AllowsFileChanges;
     }
 
     /// <summary>
@@ -476,39 +480,35 @@
     /// </summary>
     private void contextMenuStripFiles_Opening(object sender, CancelEventArgs e)
     {
-      bool allowsOperations = false;
-      if (Instrument != null)
-      {
-        allowsOperations = !Instrument.IsBusy && !Instrument.IsRunning;
-      }
       List<ImageFileInformation> selectedItems = GetSelectedFiles();
 
-      toolStripMenuItemSave.Enabled = allowsOperations && CanSaveFile(selectedItems);
-      toolStripMenuItemDelete.Enabled = allowsOperations && CanDeleteFile(selectedItems);
-      toolStripMenuItemClose.Enabled = allowsOperations && CanCloseFile(selectedItems);
+      toolStripMenuItemSave.Enabled = CanSaveFile(selectedItems);
+      toolStripMenuItemDelete.Enabled = CanDeleteFile(selectedItems);
+      toolStripMenuItemClose.Enabled = CanCloseFile(selectedItems);
       // Like the button, this item depends on the selection and on the instrument being idle.
-      toolStripMenuItemShowMetadata.Enabled = allowsOperations && CanShowMetadata(selectedItems);
-      toolStripMenuItemExtractVideo.Enabled = allowsOperations && CanExtractVideoAndMetadata(selectedItems);
-      toolStripMenuItemLoad.Enabled = allowsOperations && !CapturingVideo;
-    }
-
-    /// <summary>
-    /// Saving, deleting, closing and extracting are all blocked while video is being captured, in
-    /// addition to the display's own selection checks.
+      toolStripMenuItemShowMetadata.Enabled = CanShowMetadata(selectedItems);
+      toolStripMenuItemExtractVideo.Enabled = CanExtractVideoAndMetadata(selectedItems);
+      toolStripMenuItemLoad.Enabled = AllowsFileChanges;
+    }
+
+    /// <summary>
+    /// Saving, deleting, closing and extracting all require an idle instrument and no video
+    /// capture, in addition to the display's own selection checks. ImageFilesDisplay may be null,
+    /// so it is consulted last, only once the instrument state allows the action.
     /// </summary>
     private bool CanSaveFile(List<ImageFileInformation> selectedItems)
     {
-      return !CapturingVideo && ImageFilesDisplay.CanSaveFile(selectedItems);
+      return AllowsFileChanges && ImageFilesDisplay.CanSaveFile(selectedItems);
     }
 
     private bool CanDeleteFile(List<ImageFileInformation> selectedItems)
     {
-      return !CapturingVideo && ImageFilesDisplay.CanDeleteFile(selectedItems);
+      return AllowsFileChanges && ImageFilesDisplay.CanDeleteFile(selectedItems);
     }
 
     private bool CanCloseFile(List<ImageFileInformation> selectedItems)
     {
-      return !CapturingVideo && ImageFilesDisplay.CanCloseFile(selectedItems);
+      return AllowsFileChanges && ImageFilesDisplay.CanCloseFile(selectedItems);
     }
 
     /// <summary>
@@ -517,12 +517,12 @@
     /// </summary>
     private bool CanShowMetadata(List<ImageFileInformation> selectedItems)
     {
-      return ImageFilesDisplay.CanShowMetadata(selectedItems);
+      return AllowsOperations && ImageFilesDisplay.CanShowMetadata(selectedItems);
     }
 
     private bool CanExtractVideoAndMetadata(IEnumerable<ImageFileInformation> selectedItems)
     {
-      return !CapturingVideo && ImageFilesDisplay.CanExtractVideoAndMetadata(selectedItems);
+      return AllowsFileChanges && ImageFilesDisplay.CanExtractVideoAndMetadata(selectedItems);
     }
 
     /// <summary>
